The screen-point raycast helpers disagree on which layers they look at, and two of them get it wrong. The main-camera lookup passes a mask that still includes Unity's Ignore Raycast layer, so an object placed there on purpose can intercept a tap and report its own name instead of the real target. The pinch-camera name check looks at every layer with no distance limit, so a non-pinch object with the same name on that ray also counts as a match. All pinch queries should see only the pinch layer, and main-camera queries should skip Ignore Raycast like Unity's default.

There are three raycast helpers here. PinchCameraRaycastName casts from the pinch camera for up to 10000 units with mask 256, which selects layer 8 only. MainCameraRaycastName casts from the main camera with the same distance and mask ~256. ExistPinchColliderInColliders casts from the pinch camera with Physics.RaycastAll(ray) and no other arguments, then looks for a hit whose transform name equals objName. Each call writes its limits as a bare literal, and the three calls do not agree.

The main-camera problem comes from how Unity masks work. If you give no mask, Unity uses Physics.DefaultRaycastLayers, which is every layer except the Ignore Raycast layer, bit 1 << 2. Once you pass an explicit mask, that default no longer applies. The value ~256 is -257 in two's complement, and bit 2 is still set. So any collider on the Ignore Raycast layer that sits between the main camera and the thing the player tapped is hit first, and its name is returned. The callers compare that name with their own (this.name, background.name, base.name, gameObject.name), so the tap is silently lost. Putting an object on Ignore Raycast is exactly how a developer tells physics queries to skip it, so the helper breaks that promise.

The pinch-camera problem runs the other way. ExistPinchColliderInColliders belongs with the pinch camera, like PinchCameraRaycastName, but it has no layer mask. Because it uses RaycastAll's default mask, every layer except Ignore Raycast counts, including whatever the main camera renders. A ray from the pinch camera can pass through such colliders. If one of them has the requested name, the method returns true even though no pinch-layer collider with that name is under the finger. Its distance is also unlimited, while the single pinch cast stops at 10000.

I want one definition of these limits that all three calls share. At the top of the class I will declare three private constants: a pinch mask of 1 << 8, which is the same 256 as today; a main mask of ~(PinchLayerMask | Physics.IgnoreRaycastLayer); and a shared maximum distance of 10000f. Physics.IgnoreRaycastLayer is a const int in UnityEngine, so it can appear in a constant expression, and UnityEngine is already imported. I considered fixing only the literal in MainCameraRaycastName, to ~260. That would leave one more magic number next to 256 and would not stop the next helper from drifting the same way. Named constants make the relationship between the two masks clear, namely that main is everything that is not pinch and not ignored.

Two examples. Take a main-camera tap where an Ignore Raycast object "Shade" lies in front of a HUD collider "Avatar". Today -257 includes bit 2, so the cast stops at "Shade" and returns "Shade". With the new mask, ~(256 | 4) = -261 clears that bit, so the cast passes through and returns "Avatar". Now take a pinch-camera check for "Note" where only a layer-0 object named "Note" lies on the ray. Today RaycastAll hits it and the method returns true. With the pinch mask the layer-0 collider is skipped and the result is false, unless a pinch-layer "Note" is also hit.

Existing behaviour that stays the same: PinchCameraRaycastName keeps exactly the same distance and mask values. MainCameraRaycastName still excludes layer 8. ExistPinchColliderInColliders still gathers every hit along the ray and compares names. Besides the pinch layer mask, the only new limit there is the 10000-unit cap, which matches the single pinch cast and is far beyond any plausible scene depth. Callers whose targets sit on ordinary layers get the same names as before.

The comment in ExistPinchColliderInColliders currently says it has no distance or layer limit, and that becomes false, so I will rewrite it to say it shares the pinch limits but keeps every hit. The comment in PinchCameraRaycastName describes the literals and the ~256 contrast, so I will move that explanation next to the constants. The header comment still holds.

A test should place a collider on layer 2 in front of a default-layer collider and assert that MainCameraRaycastName returns the back one. It should also place a same-named collider on layer 0 along a pinch ray and assert that ExistPinchColliderInColliders returns false, then true once a pinch-layer collider with that name is added. A third check should confirm that PinchCameraRaycastName still ignores a layer-0 collider in front of a layer-8 one.

@@ -8,6 +8,14 @@
 using Veltafen.DataResources;
 
 public static class SceneUtils {
+	
+	// Layer 8 holds the colliders the pinch camera sees; every pinch raycast is limited to it.
+	private const int PinchLayerMask = 1 << 8;
+	// Main camera raycasts take every layer except the pinch layer. An explicit mask replaces
+	// Unity's default one, so the Ignore Raycast layer has to be left out here by hand as well.
+	private const int MainLayerMask = ~(PinchLayerMask | Physics.IgnoreRaycastLayer);
+	// Shared length of every screen-point raycast in this class.
+	private const float MaxRaycastDistance = 10000f;
 	
 	public static T FindObjectOfType<T>() {
 		// When the Unity call finds no active object it returns null, so the result is null.
@@ -33,9 +41,9 @@
 		if(Singleton<PinchCamera>.GetSingleton (false)) {
 			Ray ray = Singleton<PinchCamera>.GetSingleton (false).camera.ScreenPointToRay((Vector3)position);
 			RaycastHit hit;
-			// Casts up to 10000 units and hits only colliders on the layer selected by mask 256,
-			// while MainCameraRaycastName uses ~256 to hit every other layer.
-			if(Physics.Raycast (ray, out hit, 10000f, 256)) {
+			// Hits only colliders on the pinch layer, while MainCameraRaycastName hits every other
+			// layer that is not Ignore Raycast.
+			if(Physics.Raycast (ray, out hit, MaxRaycastDistance, PinchLayerMask)) {
 				return hit.transform.name;
 			}
 		}
@@ -46,9 +54,10 @@
 	public static bool ExistPinchColliderInColliders(string objName, Vector2 position) {
 		if(Singleton<PinchCamera>.GetSingleton (false)) {
 			Ray ray = Singleton<PinchCamera>.GetSingleton (false).camera.ScreenPointToRay((Vector3)position);
-			// Unlike the single raycast above, this has no distance or layer limit and matches by
-			// object name, so any hit along the ray with that name counts.
-			RaycastHit[] hits = Physics.RaycastAll(ray);
+			// Unlike the single raycast above, this keeps every hit along the ray and matches by
+			// object name. It shares the pinch distance and layer limits, so only a pinch-layer
+			// collider with that name counts.
+			RaycastHit[] hits = Physics.RaycastAll(ray, MaxRaycastDistance, PinchLayerMask);
 			foreach(RaycastHit hit in hits) {
 				if(hit.transform.name == objName) {
 					return true;
@@ -63,7 +72,7 @@
 		if((UnityEngine.Camera) UnityEngine.Camera.main) {
 			Ray ray = UnityEngine.Camera.main.ScreenPointToRay((Vector3)position);
 			RaycastHit hit;
-			if(Physics.Raycast (ray, out hit, 10000f, ~256)) {
+			if(Physics.Raycast (ray, out hit, MaxRaycastDistance, MainLayerMask)) {
 				return hit.transform.name;
 			}
 		}
